Levels only ever field their first flock of enemies. A level's data can list several flocks, but once the first flock is wiped out nothing else happens and the remaining waves never appear, so multi-wave levels cannot be played as designed. The next flock should be born automatically when the last hostile enemy of the current one dies, until the level runs out of flocks. Escape levels must keep their own enemy handling. The automatic advance should be possible to turn off, and the flock now in play should be queryable.

Today `StartLevel` loads the level's data through `LevelBatchDataCenter.CreateLevelObjectWithFile` and, for every type except the escape type, walks `level.Flock[0].Enemy`. For each enemy it creates an agent, places it with `Utility_GameObject.SetObjectPosion` and copies its rotation into the blackboard's desires. The returned `LevelDataInfo` is handed back to the caller and not kept, and nothing ever reads `Flock[1]` or beyond. The comment above `StartLevel` says as much: "the enemies of its first flock". Any further flocks in the data are dead weight.

The natural trigger for the next wave is already wired up. `Awake` subscribes `OnEnemyDeath` to "MSG_ENEMY_DEATH", and that handler currently does one thing: it credits a kill to the points-exchange event when the hero is the attacker. Every enemy death passes through it, so this is where I decide whether the field is clear.

To advance at all I need the level data after `StartLevel` returns, so I keep it in a private `CurLevel` field, along with a public `CurFlockIndex` that is reset to 0 on every start. I also add a public `AutoNextFlock` flag that defaults to true. With the flag, a scripted level or a test can turn the automatic advance off and drive waves itself. A public `SpawnNextFlock` method gives it that control. It returns whether another flock was actually born.

The spawning loop moves out of `StartLevel` into a private `SpawnFlock(int index)`, unchanged apart from reading `CurLevel.Flock[index]` instead of `level.Flock[0]`. The else branch in `StartLevel` becomes `else SpawnFlock(0);`, so a level's first wave is created exactly as before. The enemies come in the same order, with the same role clone, position, rotation and scale. I considered leaving the loop inline and copying it into the death handler, but two copies of the placement code would drift. A single method is the obvious home.

The check for "flock cleared" needs care about the dying agent itself. I cannot be sure whether `IsAlive` is already false when "MSG_ENEMY_DEATH" is broadcast, or whether the agent is still in `GameZone.Instance.Enemies`. So I exclude it explicitly and look for any other agent that is alive and not a friend of the hero. That mirrors the filter `GetAllEnemysUnObj` already uses, so friendly agents listed in the zone do not hold a wave back. If none remains, `SpawnNextFlock` runs.

Simultaneous deaths are the tricky case. Suppose two enemies die in the same frame and the first broadcast fires while the second is still marked alive. The first handler sees a living hostile and does nothing; the second sees none and spawns the next flock, once. Now suppose both are already marked dead when the first broadcast fires. The first handler spawns the next flock. The second then finds the freshly born enemies alive and does nothing. Either way the wave is born exactly once.

`SpawnNextFlock` refuses in three cases: when no level has been started (`CurLevel` null), when the level is of the escape type, and when `CurFlockIndex + 1` is not below the number of flocks. Escape levels keep their own components, `BattleDropComp`, `EscapeComp` and `EscapeEnemyComp`, and never spawn flock enemies today, so a late kill there must not start doing so. For the flock count I call `System.Linq.Enumerable.Count` on `CurLevel.Flock`. That works whether the collection is an array or a list, since the code only ever indexes it. Writing it fully qualified matches how the file already spells out `System.Collections.Generic.List` and `System.Enum` without imports.

The kill-credit logic stays first in `OnEnemyDeath` and is untouched. The wave check sits after it and is skipped when `AutoNextFlock` is false. The hero-attacker condition applies only to the credit, not to the advance. An enemy killed by a grenade bounce, a teammate or the environment still counts toward clearing the field, which is what a player would expect.

Here is a worked example. A non-escape level has two flocks, the first with three enemies and the second with two. Under the present lines, killing the three leaves the zone empty for good. `Flock[1]` is never read and the level stalls unless something else ends it. Under the new lines the third death finds no other living hostile, `CurFlockIndex + 1` is 1, which is below the count of 2, and flock 1's two enemies are created. `CurFlockIndex` becomes 1. When the last of those two dies, the check computes 1 + 1 = 2, which is not below 2, so `SpawnNextFlock` returns false and nothing further is spawned.

A second example is a single-flock level. There the count is 1, so the count check already fails and behaviour is identical to today. Likewise, in an escape level such as the 1003 used by the escape-mode tests, `StartLevel` still adds the three escape components and spawns no flock enemies. Deaths there never advance anything because of the level-type guard. The existing assertions on `GetLevelType` and the components are unaffected.

Other parts of the class need small touches. A `GetCurFlockIndex` getter sits beside `GetCurLevelID`, in the same style as the other accessors, so UI or statistics code can show the current wave. The comment above `StartLevel` must mention that later flocks follow as each is cleared. The comment on `OnEnemyDeath` must say it now also advances the wave. The field comment explains the three new members. Nothing existing is renamed, and every getter the rest of the program calls keeps its signature and result.

A test should pin down several behaviours. A two-flock level spawns the second flock's enemy count exactly once after the first flock dies, and `GetCurFlockIndex` reports 1. Killing the last flock spawns nothing more, and `SpawnNextFlock` returns false. With `AutoNextFlock` set to false, clearing a flock leaves the zone empty until `SpawnNextFlock` is called by hand. An escape level never spawns flock enemies on a death. It is also worth checking that a friendly agent left alive in `GameZone.Instance.Enemies` does not block the advance.

@@ -8,6 +8,11 @@
     public PlayMode PlayMode = new PlayMode();
     public Agent Hero, CurOwner, EnemysTarget;
     public int CurLevelID;
+    // The level being played, the index of its flock now in the field, and whether the next flock is born as
+    // soon as the last hostile of the current one falls.
+    LevelDataInfo CurLevel;
+    public int CurFlockIndex;
+    public bool AutoNextFlock = true;
 
     void Awake()
     {
@@ -21,10 +26,16 @@
     }
 
     // An enemy killed by the hero counts toward the points-exchange event's kill task (none without the event center).
+    // When no other hostile is left alive, the level's next flock is born (unless that is switched off).
     void OnEnemyDeath(Agent agent, AgentActionDeath death)
     {
         if (death.Attacker == Hero && OperateCenter.Instance != null)
             SorceExchangeMag.Ins.AddTaskIntegral(SorceExchangeMag.TaskType.Kill);
+        if (!AutoNextFlock)
+            return;
+        if (GameZone.Instance.Enemies.Exists(a => a != agent && a.IsAlive && !a.IsFriend(Hero)))
+            return;
+        SpawnNextFlock();
     }
 
     public LevelType GetLevelType() { return LevelType; }
@@ -33,6 +44,7 @@
     public Agent GetCurOwner() { return CurOwner; }
     public Agent GetEnemysTarget() { return EnemysTarget; }
     public int GetCurLevelID() { return CurLevelID; }
+    public int GetCurFlockIndex() { return CurFlockIndex; }
 
     // The play mode's components run once a frame.
     void Update()
@@ -68,15 +80,41 @@
         return agent;
     }
 
+    // The flock after the current one is born; false when no level is started, the level is an escape level
+    // (which has its own enemies) or it has no more flocks.
+    public bool SpawnNextFlock()
+    {
+        if (CurLevel == null || LevelType == LevelType.Level_Escape_Type)
+            return false;
+        if (CurFlockIndex + 1 >= System.Linq.Enumerable.Count(CurLevel.Flock))
+            return false;
+        SpawnFlock(++CurFlockIndex);
+        return true;
+    }
+
+    // The enemies of the level's flock at the index, each at its point with its rotation and scale.
+    void SpawnFlock(int index)
+    {
+        foreach (LevelEnemy enemy in CurLevel.Flock[index].Enemy)
+        {
+            Agent agent = CreateEnemy((RoleAttr)RoleAttr.Create(enemy.RoleID, false).Clone(), enemy.normalAttr.Position);
+            Utility_GameObject.SetObjectPosion(agent.GameObject, enemy.normalAttr.Position, enemy.normalAttr.Rotate, enemy.normalAttr.Scale);
+            agent.BlackBoard.Desires.Rotation = agent.Transform.rotation;
+        }
+    }
+
     // The level's start: its type from its row, its data from its file, the hero at its birth point, its switch
     // points, its victory condition, and the enemies of its first flock, whose wave is born (in an escape level the
-    // match's players instead, at its spare points); the level's entry is reported.
+    // match's players instead, at its spare points); later flocks follow as each one is wiped out. The level's entry
+    // is reported.
     public LevelDataInfo StartLevel(int levelId)
     {
         CurLevelID = levelId;
         LevelAttr attr = GetCurLevelAttr();
         LevelType = attr.levelType;
         LevelDataInfo level = LevelBatchDataCenter.CreateLevelObjectWithFile(attr.levelDataName);
+        CurLevel = level;
+        CurFlockIndex = 0;
         Hero.Transform.position = level.birth[0].Position;
         foreach (LevelSceneSwitch levelSwitch in level.SceneSwitchs)
         {
@@ -98,12 +136,7 @@
             PlayMode.AddComponent(new EscapeComp());
             PlayMode.AddComponent(new EscapeEnemyComp());
         }
-        else foreach (LevelEnemy enemy in level.Flock[0].Enemy)
-        {
-            Agent agent = CreateEnemy((RoleAttr)RoleAttr.Create(enemy.RoleID, false).Clone(), enemy.normalAttr.Position);
-            Utility_GameObject.SetObjectPosion(agent.GameObject, enemy.normalAttr.Position, enemy.normalAttr.Rotate, enemy.normalAttr.Scale);
-            agent.BlackBoard.Desires.Rotation = agent.Transform.rotation;
-        }
+        else SpawnFlock(0);
         DataStatistics.recordTime = Time.time;
         DataStatistics.StatisticsChapterState(ChapterState.Enter, levelId);
         Messenger.Broadcast("MSG_LEVEL_TRIGGER_DONE", 0, 0, 1);
